One bad message can end a whole mail check. If a message has no Subject header while a filter is set, or no usable From header, the receiver stops with a generic "Error on receive" and skips every later message. It also leaves the POP connection open. Messages whose headers cannot be read are dropped without any notice. Errors about a single message do not say which message failed. A faulty message should be reported, with its number, and skipped. The rest should still be processed, and the connection should always be closed. Callers will notice the new per-message Error events and the changed texts.

Receive does its connection-level work in stages, and each stage has its own try/catch. Each of those catches except the connect one disconnects and then raises a stage-specific Error. The per-message loop is less careful. After the headers arrive, the filter test calls header.Subject.ToLower(). Once GetMessage succeeds, the code reads message.Headers.From.Address, the To list, the subject, the body and the raw text with no protection. Any exception there, most probably a NullReferenceException when a header is absent, falls through to the outermost catch.

That outer catch raises "Error on receive: " plus the exception message, and that is all it does. It does not call Disconnect, unlike the authenticate and count failure paths. It also ends the loop, so every later message in the mailbox goes unprocessed on this run. The same messages will probably still be on the server next time, so one malformed mail can block all the mail behind it on every check. In the other direction, a failed GetMessageHeaders is swallowed by a bare catch and skipped without any Error event. An operator gets no sign that mail is being ignored.

I want every per-message problem handled the same way. Raise Error with the message number in the text, then continue with the next number. I considered wrapping the whole loop body in one try/catch. I prefer narrow guards around the header fetch, the filter test and the field reading. The Received handler call stays outside them. A handler may call Delete, and Delete throws DeleteEmailException. Swallowing that per message would hide a real failure to delete. The handler keeps today's behaviour and ends the receive through the outer catch. That catch now disconnects before raising Error, like the authenticate and count catches do, and its comment names handler exceptions as the example instead of the sender address.

For the filter, I read the subject into a local that becomes "" when the header object or its Subject is null. A message without a subject then passes only when SubjectFilter is empty, which is what "contains the filter" means for an empty string. With no filter it goes on to GetMessage as before. I don't treat a missing subject as an Error, because it is a legal mail, not a failure.

The field reading and the construction of ReceivedEMail move into a try block. Its catch raises "Error on read message (message i): ..." and continues. The existing GetMessage catch keeps its shape, but its text becomes "Error on get message (message i): ...". The header-fetch catch now takes the exception and raises "Error on get message headers (message i): ...". Its comment changes to say the message is reported and skipped. The null-message case keeps its silent skip, because nothing went wrong there that the caller could act on.

Take three messages where message 2 lacks a From header. Today, message 1 is delivered. Message 2 throws while its sender address is read, and the caller gets one "Error on receive: Object reference not set to an instance of an object." Message 3 is never looked at, and Disconnect is never called. With the new code, message 1 is delivered, and message 2 produces "Error on read message (message 2): Object reference not set to an instance of an object.". Message 3 is delivered, and the final Disconnect runs as usual. Now take SubjectFilter "invoice" and a message whose Subject is null. Today that ends the receive the same way. With the new code it is simply not selected.

Test, Delete and AbortReceive are untouched. The connect, authenticate and count stages keep their texts and behaviour. The configurator's call to Test is therefore unaffected. The communicator's call to Receive will see more Error events than before, one per faulty message instead of one for the whole run. It will also see the new message-number texts, and the task names this.

A test should build a fake mailbox with a message missing its From header between two good ones. It should assert that both good messages reach Received and that one Error carries "(message 2)". A second case should have a subject-less message with a filter set and check that no Error is raised. A handler that throws should produce "Error on receive" and still leave the connection disconnected.

@@ -90,14 +90,18 @@
                     {
                         header = this.popClient.GetMessageHeaders(i);
                     }
-                    catch
-                    {
-                        // A message whose headers cannot be read is skipped without an Error
-                        // event.
+                    catch (Exception ex)
+                    {
+                        // A message whose headers cannot be read is reported and skipped; the
+                        // remaining messages are still processed.
+                        this.OnError(new EMailReceiverErrorEventArgs("Error on get message headers (message " + i + "): " + ex.Message, ex));
                         continue;
                     }
+                    // A message without a Subject header is treated as having an empty subject,
+                    // so it only passes when there is no filter.
+                    string headerSubject = header == null || header.Subject == null ? "" : header.Subject;
                     // se não tiver filtro, ou conter o filtro 
-                    if (string.IsNullOrEmpty(this.SubjectFilter) || header.Subject.ToLower().Contains(SubjectFilter.ToLower()))
+                    if (string.IsNullOrEmpty(this.SubjectFilter) || headerSubject.ToLower().Contains(SubjectFilter.ToLower()))
                     {
                         // recebe a mensagem
                         try
@@ -109,18 +113,29 @@
                         }
                         catch (Exception ex)
                         {
-                            this.OnError(new EMailReceiverErrorEventArgs("Error on get message: " + ex.Message, ex));
+                            this.OnError(new EMailReceiverErrorEventArgs("Error on get message (message " + i + "): " + ex.Message, ex));
                             continue;
                         }
 
-                        string from = message.Headers.From.Address;
-                        // Only the first To recipient is kept; a message without one (blind copy) gets "".
-                        string to = message.Headers.To.Count > 0 ? message.Headers.To[0].Address : "";
-                        string subject = message.Headers.Subject;
-                        string[] data = message.MessageBody.ToArray();
-                        string raw = message.RawMessage;
-
-                        ReceivedEMail receivedEMail = new ReceivedEMail(from, to, subject, data, raw);
+                        ReceivedEMail receivedEMail;
+                        try
+                        {
+                            string from = message.Headers.From.Address;
+                            // Only the first To recipient is kept; a message without one (blind copy) gets "".
+                            string to = message.Headers.To.Count > 0 ? message.Headers.To[0].Address : "";
+                            string subject = message.Headers.Subject;
+                            string[] data = message.MessageBody.ToArray();
+                            string raw = message.RawMessage;
+
+                            receivedEMail = new ReceivedEMail(from, to, subject, data, raw);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A message that cannot be read (for example one without a From header)
+                            // is reported and skipped instead of ending the whole receive.
+                            this.OnError(new EMailReceiverErrorEventArgs("Error on read message (message " + i + "): " + ex.Message, ex));
+                            continue;
+                        }
                         // i is passed along so a handler can call Delete with the same number
                         // while the connection is still open.
                         this.OnReceived(new EMailReceiverReceivedEventArgs(receivedEMail, this, i));
@@ -132,8 +147,11 @@
             }
             catch (Exception ex)
             {
-                // Catches errors that no stage handles, such as reading the sender address, and
-                // ends the whole receive with one Error event.
+                // Catches errors that no stage handles, such as an exception thrown by a Received
+                // handler, and ends the whole receive with one Error event. The connection is
+                // closed first so that no failure leaves it open.
+                try { this.popClient.Disconnect(); }
+                catch { }
                 this.OnError(new EMailReceiverErrorEventArgs("Error on receive: " + ex.Message, ex));
             }
         }
